SqliteStoreFactory never forgets a store that was dropped without being disposed. When such a store is finalized it does unregister, and its temp file is released, but its entry stays in the factory's tracking list until the whole factory is disposed. In a long-running session that creates many short-lived stores, the list keeps growing and every later unregistration has to walk past the leftovers. Tracking should stay in proportion to the stores that are really alive. Explicit disposal, temp-file release and the factory's own shutdown must behave as they do today.

The factory records each store it hands out as a `WeakReference<SqliteDbStore>` in the `stores` list, so that tracking does not keep the store alive. The header comment promises that a store takes itself out again through `Unregister`, whether it is disposed or finalized. For disposal that is true. For finalization it is not, and the reason lies in how the weak references are built.

`new WeakReference<SqliteDbStore>(store)` creates a short weak reference, one that does not track resurrection. The runtime clears such a reference as soon as the collector finds the target unreachable, which is before the target's finalizer runs. So when a finalizer calls `Unregister(this)`, the entry for that store already answers false from `TryGetTarget`. The loop demands a live target that is reference-equal to `store`, so it passes over exactly the entry it is looking for. The existing comment even says that dead references are skipped and not pruned.

Take a list holding A and B, where A was dropped without disposal and B is still in use. A's finalizer calls `Unregister`. Under the present lines the entry at index 0 yields no target, the one at index 1 yields B, which is not A, and the loop ends with nothing removed: the count stays 2. A's temp file is released all the same, because `ReleaseTempFile` is called after the lock regardless of a match. Under the new lines the dead entry goes and B's stays, so the count becomes 1.

The fix I want is to treat a dead entry as removable wherever the list is cleaned. A dead reference can never match anything again and has nothing to offer anyone who walks the list, so dropping it loses no information. In `Unregister` I replace the search for one match with a pass that removes the entry of the given store and every entry without a target. For a finalized store its own entry falls under the second condition, and for a disposed store it falls under the first, since the caller still holds the object.

I considered two other ways. Passing true for resurrection tracking would let `TryGetTarget` succeed during finalization, and the present comparison would then work. But anything else that walks the list, shutdown included, could then obtain a store that is already being finalized and call into it, which is a much worse thing to hand out than a stale entry. Keying the entries by `GetFilePath()` would make removal direct, but it leans on the path being non-null and unique for every store that ever reaches `Unregister`, including one whose opening failed halfway. An exception there would be thrown on the finalizer thread, so I do not want to depend on it.

Cleaning only in `Unregister` leaves one gap. The finalizer thread can lag behind a burst of creations, and in that window dead entries still push the list to grow. So registration should prune as well, but not on every call, because that would make each creation walk all live stores. The natural moment is when `Count` equals `Capacity`, just before `Add` would have to enlarge the list. For example, with a capacity of 4 and four entries of which three are dead, a further creation today gives five entries and a bigger backing array. With the pruning it gives two entries, and the array stays as it is.

Both creation methods carry the same locked `Add`, so the check belongs in one private `Register` that they share. It takes the same lock the methods take now, and still runs after the store has been opened, so a failed open registers nothing, as today. The clean-up helper takes a store to remove, and `Register` can simply pass the new one: it has no entry yet, so only dead entries go. That spares a null argument or a second variant of the same predicate.

The edge cases are mild. Removing every match instead of the first changes nothing, because each store is registered once, straight after it is opened. A second `Unregister` for the same store finds no match and still goes on to release the path, exactly as now. An empty list, whether at the start or after the factory has been disposed, is a harmless pass. An empty list with no capacity triggers the prune on the first creation, which costs nothing. `ReleaseTempFile` stays outside the lock, so the locking order does not change either.

The cost in `Unregister` is a full pass instead of one that stops at the match. I accept that: the pass is over a list that now stays close to the number of live stores, while the present one can already run to the end over an ever longer list. The comments need to follow, since the one in `Unregister` describes the skipping as intended; the header and the field should say why dead entries occur at all.

A test should create several stores in a non-inlined method, drop them, force a collection, wait for pending finalizers, and then check that the tracking list holds only the stores still referenced. That probably needs reflection or an internal count, as nothing public exposes the list. A second test should dispose one of two live stores and confirm that the other remains tracked. I would avoid asserting on exact capacities, since how the list grows is the library's business.

@@ -2,6 +2,8 @@
  * Creates SqliteDbStore instances, each on its own temp .sqlite file, and tracks them through weak
  * references under a lock so the factory does not keep stores alive. A store removes itself
  * through Unregister when disposed or finalized, and that call also releases its temp file.
+ * Entries whose store is already dead are pruned on Unregister, and on creation before the list
+ * would grow, so the list stays in proportion to the stores that are alive.
  * Dispose clears the connection pool of each store still alive, then disposes the temp-file
  * manager.
  */
@@ -19,6 +21,8 @@
 	readonly bool? pooling;
 	readonly int chunkSize;
 	readonly object syncRoot = new();
+	// Short weak references: the runtime clears them before the finalizer of the store runs, so a
+	// store that unregisters from its finalizer can no longer be found here by identity.
 	readonly List<WeakReference<SqliteDbStore>> stores = [];
 
 	public SqliteStoreFactory(int chunkSize, string tempDir, bool? pooling)
@@ -35,20 +39,14 @@
 	public ITempDbStore CreateTempDbStore()
 	{
 		SqliteDbStore store = SqliteDbStore.Open2(this);
-		lock (this.syncRoot)
-		{
-			this.stores.Add(new WeakReference<SqliteDbStore>(store));
-		}
+		this.Register(store);
 		return store;
 	}
 
 	public ITempDbStore CreateTempDbStoreFromStream(Stream inStream)
 	{
 		SqliteDbStore store = SqliteDbStore.OpenFromStream(this, inStream);
-		lock (this.syncRoot)
-		{
-			this.stores.Add(new WeakReference<SqliteDbStore>(store));
-		}
+		this.Register(store);
 		return store;
 	}
 
@@ -56,16 +54,9 @@
 	{
 		lock (this.syncRoot)
 		{
-			for (int i = 0; i < this.stores.Count; ++i)
-			{
-				// Dead weak references are skipped, not pruned; only the first match is removed,
-				// and the temp file below is released even when no entry matched.
-				if (this.stores[i].TryGetTarget(out SqliteDbStore storeInList) && storeInList is not null && ReferenceEquals(storeInList, store))
-				{
-					this.stores.RemoveAt(i);
-					break;
-				}
-			}
+			// A finalized store is covered as a dead entry, a disposed one by identity.
+			// The temp file below is released even when no entry was removed.
+			this.RemoveEntries(store);
 		}
 		this.GetTempFiles().ReleaseTempFile(store.GetFilePath());
 	}
@@ -87,4 +78,24 @@
 	}
 
 	public int GetChunkSize() => this.chunkSize;
+
+	void Register(SqliteDbStore store)
+	{
+		lock (this.syncRoot)
+		{
+			// Prune only when Add would have to enlarge the list, so that creating a store does not
+			// walk all entries each time. The new store has no entry yet, so only dead ones go.
+			if (this.stores.Count == this.stores.Capacity)
+				this.RemoveEntries(store);
+			this.stores.Add(new WeakReference<SqliteDbStore>(store));
+		}
+	}
+
+	// Removes the entry of the given store, if there is one, and all entries whose store is dead.
+	// The caller must hold syncRoot.
+	void RemoveEntries(SqliteDbStore store)
+	{
+		this.stores.RemoveAll(reference =>
+			!reference.TryGetTarget(out SqliteDbStore storeInList) || ReferenceEquals(storeInList, store));
+	}
 }
